In the data entry grid, the header of a block is shown or hidden according to the first attribute that belongs to that block. If that attribute is a picture, or is of a type that does not accept data entry, the header stays hidden even when another attribute of the same block can be filled in. Users then enter data under a block with no title, and the outcome depends on list order alone. The header should appear as soon as any non-picture attribute of the block accepts data entry. Blocks with no such attribute must keep their header hidden.

The converter answers a question about a whole block: does its header deserve to be shown? It finds the block through column.BlockID, then takes one entry from vue.Result.SpreadColAttributes with FirstOrDefault, the first non-null one whose BlockID equals block.ID. The picture test and the call to CanDoDataEntryOnBlock are both applied to that single entry. If it fails either test, Visibility.Visible is not returned, and nothing looks at the rest of the list.

That is sound only if a block never has more than one attribute, or if all its attributes share a column type. The code itself doesn't assume the first: its comment speaks of the first attribute matching the block, and the search is by block, not by column. Since ColumnType is read from the attribute and passed to CanDoDataEntryOnBlock separately from the block, two attributes of one block can get different answers. The cause of the bug is therefore the choice of the entry before the conditions are checked, which lets list order decide the result.

Take a block with ID 7 and two attributes in this order: a Picture, then one of another type for which CanDoDataEntryOnBlock returns true. Today FirstOrDefault returns the picture, the comparison with ColumnTypeEnum.Picture fails the condition, and the header is hidden. Swap the two entries and the same block gets its header. With the new rule the picture is rejected, the second attribute is accepted, and the result is Visibility.Visible in both orders. The same goes for a first attribute that is not a picture but is refused for data entry: it hides the header today and no longer will when a later one is accepted.

The smallest idea would be to move the picture test into the FirstOrDefault predicate. That repairs the first example but not the second, because a refused non-picture attribute would still mask an accepted one behind it. All the conditions have to be judged together for each attribute, so I ask with Any whether at least one satisfies them all. Any comes from the same Linq namespace as FirstOrDefault, so no new import is needed.

I put the conditions in a small private method rather than in a long lambda. Four tests in one expression would be hard to read, and the reason for each deserves its own comment: null entries and attributes of other blocks are ignored, pictures never call for a header, and the rest is left to CanDoDataEntryOnBlock with the same arguments as before. The method takes the grid, the block and the attribute, and returns a plain bool.

The change can only turn a hidden header into a visible one. If the first matching attribute passes today, it passes under the new rule too, so nothing that is shown now disappears. A block made only of pictures still yields no match, as does a block without any attribute or a list that holds only null entries for it. The header can now appear for a block that contains a picture, which is intended: the picture doesn't ask for a title, but it has no reason to remove the one its neighbour needs.

The cost changes slightly. CanDoDataEntryOnBlock is called at most once per conversion today; it can now run once for each non-picture attribute of the block, stopping at the first acceptance. It is probably a light check on the layout, and blocks are probably small, but that is worth confirming. The class summary and the description of the return value should also state the rule, since neither says today what makes a header visible.

Tests should pin the order independence first: picture then enterable attribute, and the reverse, both give Visibility.Visible. Then a refused attribute followed by an accepted one gives Visible, while pictures alone, or refused attributes alone, give Visibility.Collapsed. A last case should place an enterable attribute of another block ahead of a picture of the tested block and expect Collapsed, so that the match on BlockID is covered as well.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Converter permettant de cacher le header d'un bloc dans le DXDataEntryControl.
+    /// Le header n'est affiché que si au moins un attribut du bloc, autre qu'une image,
+    /// accepte la saisie. L'ordre des attributs n'a pas d'influence.
     /// </summary>
     public sealed class DXDEViewHeaderVisibilityConverter : AbstractFlatHeaderConverter<DXDEViewHeaderVisibilityConverter>, IMultiValueConverter
     {
@@ -21,7 +23,10 @@
         /// <param name="targetType"> Type de la propriété cible. </param>
         /// <param name="parameter"> Non utilisé. </param>
         /// <param name="culture"> Culture cible du convertisseur. </param>
-        /// <returns> La Visibility.Visible si visible Visibility.Collapsed sinon.</returns>
+        /// <returns>
+        /// Visibility.Visible seulement si au moins un attribut du bloc justifie le header,
+        /// Visibility.Collapsed sinon.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Index 2 is a bool. When it is false, the header collapses before the other values
@@ -42,12 +47,9 @@
                 Block block = vue.Layout.CoreLayout.GetBlockByID(column.BlockID);
                 if (null != block)
                 {
-                    // Uses the first attribute matching the block. Null entries in the list are
-                    // skipped.
-                    SpreadColAttribute sca = vue.Result.SpreadColAttributes.FirstOrDefault(x => null != x && x.BlockID == block.ID);
-                    // Picture columns never get a header. Other types show one only when data
-                    // entry is allowed on the block.
-                    if (null != sca && sca.ColumnType != ColumnTypeEnum.Picture && DataViewAbstractControl.CanDoDataEntryOnBlock(vue.LastLayoutAnalysis, vue.Layout.CoreLayout, block, sca.ColumnType))
+                    // A block may own several attributes. One that calls for the header is
+                    // enough, wherever it stands in the list.
+                    if (vue.Result.SpreadColAttributes.Any(x => RequiresBlockHeader(vue, block, x)))
                     {
                         return Visibility.Visible;
                     }
@@ -63,5 +65,34 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indique si un attribut justifie à lui seul l'affichage du header du bloc.
+        /// </summary>
+        /// <param name="vue"> Grille affichant le bloc. </param>
+        /// <param name="block"> Bloc dont on évalue le header. </param>
+        /// <param name="sca"> Attribut à tester, éventuellement null. </param>
+        /// <returns> True si l'attribut appartient au bloc et accepte la saisie. </returns>
+        private static bool RequiresBlockHeader(DXGridControl vue, Block block, SpreadColAttribute sca)
+        {
+            // Null entries and attributes of other blocks are ignored.
+            if (null == sca || sca.BlockID != block.ID)
+            {
+                return false;
+            }
+
+            // A picture never calls for a header, but it does not prevent another attribute of
+            // the block from getting one.
+            if (sca.ColumnType == ColumnTypeEnum.Picture)
+            {
+                return false;
+            }
+
+            return DataViewAbstractControl.CanDoDataEntryOnBlock(vue.LastLayoutAnalysis, vue.Layout.CoreLayout, block, sca.ColumnType);
+        }
+
+        #endregion Private Methods
     }
 }
